In the database writer panel, turning on the new-table option forces the write ports to Insert and is meant to give the earlier choice back afterwards. That choice is easily lost: with the single-port type, a second refresh forgets it, and a panel that moves on to another item can hand the first item's ports to the second.

Each item's own earlier ports should come back once its new-table option is off, for either port type, however often the panel has refreshed meanwhile. Ports changed elsewhere in the meantime should stand. An item that had no ports keeps Insert, as today.

The panel has one field for remembering ports, `_PrevWritePorts`, and two places that use it. The new-table pass copies the item's current `WritePorts` into it and then sets the model to Insert. The restore sits in the per-action branch of `HandleActionOptions`: if the field is neither None nor Insert, it goes back into the model and the field is cleared. The save is unconditional and the restore is conditional, and that mismatch is where the trouble starts.

In per-action mode the two balance out. A second pass with the new-table option still on first puts the saved ports back, then saves them again and forces Insert once more. In single-port mode the branch only disables `groupBoxActions`, so nothing is put back, yet the save still runs, because the comment on the new-table method says it runs for the single-port type too. The second save therefore reads the Insert that the first one wrote.

Take a single-port item with `Update | Delete` and the new-table option on. The first pass leaves `Update | Delete` in the field and Insert in the model. The second pass copies Insert over the field. When the option is later switched off and the item is set to per-action, the restore condition sees Insert, skips, and the item stays on Insert. The original choice no longer exists anywhere in the panel.

The field also does not know whose ports it holds. Suppose the panel shows a per-action item with `Update | Delete` under the new-table option, and is then given a second per-action item with Delete alone and the option off. The restore finds `Update | Delete` in the field and writes it into the second item. That is worse than losing a value, because an item whose new-table option was never touched now gets an Update port nobody picked.

So I need two properties: the forced Insert must never be taken for a user's choice, and a saved value must belong to the item it came from. A guard on the save alone would fix the first and leave the second. Clearing the field whenever the item changes would stop the leak, but would also discard the first item's choice if the panel comes back to it. I want a saved value per item.

For that I use a `ConditionalWeakTable` keyed on the item, held by the control as `_ParkedWritePorts`. A plain dictionary would work in outline, but it would keep every visited item alive for as long as the control lives, and it would follow any equality the item type defines. The weak table compares by reference and lets go of an item once nothing else uses it. Its values have to be reference types, so the enum is stored boxed and cast back on the way out. It needs one more import, from the standard library.

Next comes timing. At present the restore is mixed into the branch that enables the action group, and the save is mixed into the code that ticks the boxes. I would rather settle the model in one step at the top of `HandleActionOptions`, before anything is drawn. The boxes in the per-action branch are then set from flags that are already final, and the new-table method is left with controls only, so its comment has to say so.

The settling step asks one question: is the item's `CreateNewTable` on? If it is, the current ports are parked and replaced by Insert; if not, any parked value is put back. It does not look at the port type, which is a deliberate difference from today. Now a single-port item whose option goes off keeps Insert until a per-action pass comes along. If the panel is closed before that, the choice is gone, so restoring straight away is the safer moment.

Parking returns at once when `WritePorts` is already Insert. That covers both meanings Insert can have here: it is the forced value from an earlier pass, in which case the parked entry must stay as it is, or it is the user's own choice, in which case there is nothing to bring back. Any other value replaces an older entry, so I remove before adding, because the table's `Add` throws on a key it already holds.

With the first example, the new lines park `Update | Delete` on the first pass and set Insert. The second pass, and any after it, sees Insert and leaves the entry alone. Once the option is off, the next pass removes the entry and puts `Update | Delete` back, even if the item is still single-port. With the two-item example, the second item has no entry, so it keeps its Delete, while the first item's value waits for the panel to return to it.

An item with no ports at all needs a decision. Today None is saved but the restore skips it, so such an item ends up on Insert when the option goes off. I keep that result by not parking None. Bringing None back would be more literal, but it would leave a writer with no port after the user had just been working with Insert, and it would alter an outcome that the present condition spells out.

Because a parked value can now live longer than before, there is a risk of it overriding something newer. If the item's ports are no longer Insert when the option goes off, something other than the forced value is there, probably set outside this panel. The restore then discards the parked entry and leaves the model alone. The present code would overwrite that value, but I think the newer choice should win. A value that was deliberately set to Insert elsewhere cannot be told apart from the forced one, and I accept that.

Two limits remain. The table belongs to the control, so closing the panel while the option is still on loses the parked ports, just as the field does now; keeping them longer would mean storing them with the item, which reaches into saved data and is not wanted here. Also, `WritePorts` is no longer reassigned on every new-table pass when it already reads Insert. If its setter does work beyond storing the value, that work is probably redundant for an equal value, but it is worth checking.

Tests should pin the repeated pass first: single-port, `Update | Delete`, option on, two or more refreshes, option off, one refresh, and the ports read `Update | Delete`. The same sequence should hold in per-action mode and when the port type is switched while the option is on. A second case moves one control from a parked item to another and back, checking both items. Smaller ones cover None ending on Insert, and a port value changed from outside surviving the restore.

@@ -4,10 +4,12 @@
  * the controls while `_ModifiedByRefresh` is raised, so the change handlers skip writing back.
  * User clicks go the other way: the radio buttons set `PortType`, and the check boxes rebuild
  * `WritePorts`. Upsert is kept exclusive of Insert and Update. Creating a new table forces Insert
- * only and locks the boxes, parking the earlier ports in `_PrevWritePorts`. The matching-key
- * picker appears only when some choice needs keys, and its list is rebuilt each time.
+ * only and locks the boxes, parking each item's earlier ports in `_ParkedWritePorts` until its
+ * option is off again. The matching-key picker appears only when some choice needs keys, and its
+ * list is rebuilt each time.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Selmerel.WindowsControls;
 using Selmerel.TransferControls;
@@ -26,10 +28,12 @@
 		/// </summary>
 		private bool _ModifiedByRefresh;
 		/// <summary>
-		/// Holds the `WritePorts` value that the new-table pass replaced with Insert, so a later
-		/// pass in per-action mode can put it back.
-		/// </summary>
-		private WritePorts _PrevWritePorts;
+		/// Holds, for each item, the `WritePorts` value that new-table mode replaced with Insert,
+		/// so it can be put back once that item's option is off. The values are boxed `WritePorts`,
+		/// and the weak keys do not keep an item alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<DataflowItemDataDestinationDatabase, object> _ParkedWritePorts =
+			new ConditionalWeakTable<DataflowItemDataDestinationDatabase, object>();
 
 		public bool SupportsUpsert { get; set; }
 
@@ -216,21 +220,15 @@
 		/// </summary>
 		private void HandleActionOptions()
 		{
+			// The model is settled before any control is drawn, so the boxes below show final flags.
+			SettleWritePorts();
+
 			if (DataflowItemDataDestinationDatabase.PortType == WritePortType.Single)
 			{
 				groupBoxActions.Enabled = false;
 			}
 			else
 			{
-				// None and Insert only are skipped. Each pass in new-table mode saves the current
-				// ports, and the saved value is cleared once it has been restored.
-				if (_PrevWritePorts != WritePorts.None && 
-					_PrevWritePorts != WritePorts.Insert)
-				{
-					DataflowItemDataDestinationDatabase.WritePorts = _PrevWritePorts;
-					_PrevWritePorts = WritePorts.None;
-				}
-
 				groupBoxActions.Enabled = true;
 
 				// The check boxes are set from the flags one by one; the refresh guard is up in
@@ -246,9 +244,69 @@
 		}
 
 		/// <summary>
-		/// When the options ask for a new table, all four boxes are disabled and the state is
-		/// forced to Insert only, both in the controls and in the model. This runs for the
-		/// single-port type too.
+		/// Brings the item's `WritePorts` in line with its new-table option, for both port types:
+		/// Insert only while the option is on, the item's own earlier ports once it is off.
+		/// </summary>
+		private void SettleWritePorts()
+		{
+			var item = DataflowItemDataDestinationDatabase;
+
+			if (item.DbWriterOptions.CreateNewTable)
+			{
+				ParkWritePorts(item);
+			}
+			else
+			{
+				RestoreParkedWritePorts(item);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the item's ports and forces Insert. Repeated passes are harmless, because an
+		/// item that is already on Insert is left alone together with its parked value.
+		/// </summary>
+		private void ParkWritePorts(DataflowItemDataDestinationDatabase item)
+		{
+			if (item.WritePorts == WritePorts.Insert)
+			{
+				return;
+			}
+
+			_ParkedWritePorts.Remove(item);
+
+			// None is not parked, so an item without any port stays on Insert afterwards.
+			if (item.WritePorts != WritePorts.None)
+			{
+				_ParkedWritePorts.Add(item, item.WritePorts);
+			}
+
+			item.WritePorts = WritePorts.Insert;
+		}
+
+		/// <summary>
+		/// Puts the parked ports back and forgets them; does nothing for an item without any.
+		/// </summary>
+		private void RestoreParkedWritePorts(DataflowItemDataDestinationDatabase item)
+		{
+			object parkedPorts;
+			if (!_ParkedWritePorts.TryGetValue(item, out parkedPorts))
+			{
+				return;
+			}
+
+			_ParkedWritePorts.Remove(item);
+
+			// Anything but the forced Insert was set elsewhere in the meantime and is kept.
+			if (item.WritePorts == WritePorts.Insert)
+			{
+				item.WritePorts = (WritePorts)parkedPorts;
+			}
+		}
+
+		/// <summary>
+		/// When the options ask for a new table, all four boxes are disabled and show Insert only;
+		/// the model has already been settled by `SettleWritePorts`. This runs for the single-port
+		/// type too.
 		/// </summary>
 		private void HandleVisibilityOfOptionsFOrNewTable()
 		{
@@ -263,11 +321,6 @@
 				checkBoxUpdate.Checked = false;
 				checkBoxUpsert.Checked = false;
 				checkBoxInsert.Checked = true;
-				
-				// The current ports are saved before being overwritten, because the restore in
-				// `HandleActionOptions` reads this field.
-				_PrevWritePorts = DataflowItemDataDestinationDatabase.WritePorts;
-				DataflowItemDataDestinationDatabase.WritePorts = WritePorts.Insert;
 			}
 
 			if (!checkBoxDelete.Enabled)
